Cancelling a background LandXML load only works before the load begins. Once reading has started, the cancelled load still parses the file and replaces the layer's data. A cancel during the load should stop it where possible, report it as cancelled and leave existing data untouched.

The DoWork handler tests worker.CancellationPending once, just after it takes _LoadLock, and then calls Load(_Layer). Load knows nothing about the worker, so a cancel that arrives after that test has no effect. The file is read, LoadLandXmlIntoDataTable runs, _Layer.Data is assigned, Error is cleared and e.Cancel stays false. Because StartLoad cancels its predecessor and loads are serialised by the lock, the newer load also has to wait for the parse of a result that nobody wants any more.

I want Load to look at the same flag at the points it can reach. ReadAllText and the LandXML parser are single calls that take no cancellation argument here, so the useful points are after the read and after the parse. The second check requires holding the parsed result in a local variable before assigning it to _Layer.Data. Load can return false when it stops early, and the handler turns that into e.Cancel, the same signal it already uses for a worker cancelled while waiting. Throwing an exception for cancellation would be worse, because the existing catch would store it in Error as if the load had failed. Making the worker an optional parameter lets a call with only a layer keep its current meaning, with neither check applying.

Take a cancel that arrives while ReadAllText is running. Today the file is still parsed, Data is replaced and e.Cancel is false. With the checks, Load returns false before parsing, Data and Error keep their values, and e.Cancel is true. If the cancel arrives during the parse, the parse finishes, but its table is dropped and Data again stays as it was.

Some limits remain. A cancel that lands between the last check and the assignment still lets the load complete. A real exception from a cancelled worker is still recorded in Error, as it is now. A cancelled load also skips the _ElapsedMilliseconds update, so the comment on Load should say so. A test should cancel during the read and during the parse, and assert that Data is the same object as before and that the completion is marked cancelled. It should also check that a load without a worker still fills Data.

@@ -79,7 +79,8 @@
 		/// _LoadLock serialises loads, so an older worker still running after StartLoad replaced it
 		/// cannot overlap the new one on the shared path and field arrays. StartLoad cancels its
 		/// predecessor, and a worker cancelled while waiting sets e.Cancel and returns without
-		/// loading.
+		/// loading. A worker cancelled during the load sets e.Cancel too, and leaves the layer's
+		/// Data and Error as they were.
 		/// </summary>
 		private void _Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -91,7 +92,7 @@
 
 				try
 				{
-					Load(_Layer);
+					if (!Load(_Layer, worker)) { e.Cancel = true; return; }
 					Error = null;
 				}
 				catch (System.Exception ex) { Error = ex; }
@@ -180,9 +181,11 @@
 		/// <summary>
 		/// Here the command text is parsed before the layer-level LoadFilterScript is rejected, so
 		/// a failure from parsing is reported ahead of the filter check. Any throw skips the
-		/// ElapsedMilliseconds update.
-		/// </summary>
-		private void Load(Layer l)
+		/// ElapsedMilliseconds update. If a worker is given, its pending cancellation is honoured
+		/// after the file is read and again after it is parsed: the method then returns false
+		/// without updating Data or ElapsedMilliseconds.
+		/// </summary>
+		private bool Load(Layer l, BackgroundWorker worker = null)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
 
@@ -202,9 +205,17 @@
 
 			var fileContent = File.ReadAllText(_FilePathOrUrl);
 
-			_Layer.Data = BrireLix.Spatial.VU.LandXML.LandXML.LoadLandXmlIntoDataTable(fileContent, _LoadFilterScript, _FieldPairs);
+			if (worker != null && worker.CancellationPending) { return false; }
+
+			var data = BrireLix.Spatial.VU.LandXML.LandXML.LoadLandXmlIntoDataTable(fileContent, _LoadFilterScript, _FieldPairs);
+
+			if (worker != null && worker.CancellationPending) { return false; }
+
+			_Layer.Data = data;
 
 			_ElapsedMilliseconds = sw.ElapsedMilliseconds;
+
+			return true;
 		}
 
 		public void Load()
